A quest definition can only give one fixed goal quantity, so every quest made from it asks for the same number of kills or items and pays the same reward. Let a definition give an optional upper bound, `goalquantitymax`, so each new quest gets its own whole-number goal from `goalquantity` up to and including that bound. Let `xpperextra` and `coinperextra` add to the awards for each unit above `goalquantity`, so larger jobs pay more. Definitions without an upper bound must behave as they do today, and the save format must not change.

A template carries exactly one goal number, iGoalQuantity, beside one iXPAward and one iCoinAward. InitFromArchetype copies all three across as they stand, so two quests taken from the same template always ask for the same amount and pay the same. The only way to get variety today is to write several near-identical definitions that differ in one number, which is tedious and clutters the pool that quests are drawn from.

On the definition side there is a case for goalquantity, one for xpaward and one for coinaward, and nothing that expresses a range. An author who writes goalquantitymax today probably gets no complaint and no effect. So the need is three optional keys: an upper bound, and two rates that say how much each unit above the lower bound is worth. I keep goalquantity as the lower bound, so existing definitions already read as a range with no upper end.

The rates matter because a range alone would make the feature unfair. If a quest can ask for five or nine of something and pays the same either way, the player who draws nine is simply unlucky. I considered scaling the awards in proportion to the rolled goal, but that forces one pricing policy on every definition, needs a rounding rule, and divides by the lower bound, which is zero when the key is absent. An explicit amount per extra unit is easier to reason about, and leaving it out keeps the flat reward.

The next question is where the number gets settled. Doing it while the definition is read would fix one value per template for the whole session, which defeats the purpose. Doing it in the InitFromArchetype that dmQuestData defines would also roll whenever one template is copied to another. The roll belongs to a live quest, so I override InitFromArchetype in dmQuest, let the base copy everything first, and then roll on the quest's own fields. The template is never touched, and the next quest draws afresh from the full range.

The timing also suits the caller. dmOverworld calls quest.InitFromArchetype on a randomly chosen definition and builds its seed strings from quest.iGoalQuantity.ToString(). Provided the strings are built after that call, which is the natural order, the generated texts name the rolled number and that caller needs no change. If the roll happened at some later step, the petition could promise five while the quest demanded eight.

Take a definition with goalquantity 5, xpaward 100 and coinaward 50, and suppose it also has goalquantitymax 9, xpperextra 10 and coinperextra 5. Under the present lines every quest copied from it has a goal of 5, 100 XP and 50 coins. Under the new ones a quest that rolls 8 has three extra units, so it ends with a goal of 8, 130 XP and 65 coins. One that rolls 5 keeps 100 and 50, and one that rolls 9 pays 140 and 70.

Take a second definition with goalquantity 5 and no upper bound. The maximum stays at the integer default of 0, which is not above 5, so the roll returns at once and the goal and both awards are exactly what was copied. The same test covers a bound equal to the goal, where there is nothing to choose, and an inverted one such as 5 with a maximum of 3. In that last case I fall back to the plain goal, since a data slip should not swap the meaning of the two numbers. A rate without a range has no effect for the same reason.

A bound without a goalquantity is a different matter. The lower end is then 0, and the roll can land on 0, which is a poor quest. I do not invent a minimum of 1, because goalquantity is documented as the low end and a definition that uses a range should state it. A non-numeric value in any of the new keys makes Int32.Parse throw, which is how goalquantity already behaves.

Copying a quest that has already rolled needs care. Its goal might be 8 with the maximum still at 9, and a further InitFromArchetype from it would roll between 8 and 9 and add the bonus again. To prevent that, the roll closes the range by setting the maximum to the rolled value. A quest copied from a rolled one therefore keeps the same goal and awards.

The saved form stays as it is. The writer and reader depend on a fixed order, so an extra element would break existing saves. Nothing is lost by leaving the new fields out, because the rolled result already sits in iGoalQuantity, iXPAward and iCoinAward, and those are the values a live quest needs after loading. The comment above BuildFromEntityDef says a definition uses the keys its save uses, which stops being the whole truth, so I name the three exceptions there and explain the omission beside the writer.

For the random source I use a single static System.Random. Its Next takes a lower bound and an exclusive upper bound, which gives an inclusive range with a plus one and no modulo arithmetic. One shared instance also avoids several quests created in quick succession each starting from the same time-based seed. dmOverworld picks the definition with dmUtilities.RandomInt(), so if runs are meant to be reproducible from a seed, that still has to be checked; the draw is one line and easy to redirect.

Tests should pin the contract and not particular rolls. Initialising many quests from one ranged template should always give goals from 5 to 9, with XP equal to 100 plus 10 for each unit over 5 and coins following their own rate, while the template's fields stay unchanged. A template without a bound, and one with an inverted bound, should give exact copies. A quest initialised from an already rolled quest should match it, and a saved ranged quest should load with the same goal and awards.

@@ -91,6 +91,15 @@
         public int iCoinAward;
 
         /// <summary>
+        /// Optional upper end of the goal, with iGoalQuantity as the lower end. A value that is not
+        /// above iGoalQuantity, such as the default 0, means the goal is fixed.
+        /// </summary>
+        public int iGoalQuantityMax;
+        // Added to the matching award for each unit the rolled goal lies above iGoalQuantity.
+        public int iXPPerExtra;
+        public int iCoinPerExtra;
+
+        /// <summary>
         /// Passes the name formula and seed strings to dmUtilities.RollOnTable and returns its
         /// result. The two methods below differ only in which formula they pass.
         /// </summary>
@@ -129,11 +138,15 @@
             iGoalQuantity = arc.iGoalQuantity;
             iXPAward = arc.iXPAward;
             iCoinAward = arc.iCoinAward;
+            iGoalQuantityMax = arc.iGoalQuantityMax;
+            iXPPerExtra = arc.iXPPerExtra;
+            iCoinPerExtra = arc.iCoinPerExtra;
 
             base.InitFromArchetype( _arc );
         }
 
-        // A quest definition (Content/GameSystemData) uses the keys its save uses.
+        // A quest definition (Content/GameSystemData) uses the keys its save uses, plus three
+        // optional ones that are never saved: goalquantitymax, xpperextra and coinperextra.
         public override void BuildFromEntityDef( dvDefInfo def )
         {
             string key = null;
@@ -175,6 +188,15 @@
                         // Int32.Parse throws on a non-numeric value.
                         iGoalQuantity = Int32.Parse( val );
                         break;
+                    case "goalquantitymax":
+                        iGoalQuantityMax = Int32.Parse( val );
+                        break;
+                    case "xpperextra":
+                        iXPPerExtra = Int32.Parse( val );
+                        break;
+                    case "coinperextra":
+                        iCoinPerExtra = Int32.Parse( val );
+                        break;
                     case "xpaward":
                         iXPAward = Int32.Parse( val );
                         break;
@@ -190,7 +212,9 @@
         }
 
         /// <summary>
-        /// The order here must match ReadFromSaveGame exactly.
+        /// The order here must match ReadFromSaveGame exactly. The goal range and the per-extra
+        /// awards are left out, because a live quest has already rolled them into iGoalQuantity,
+        /// iXPAward and iCoinAward.
         /// </summary>
         public override void WriteToSaveGame( XmlWriter writer )
         {
@@ -276,6 +300,42 @@
         public dmQuest()
         {
             namedMonstersToCrush = new List<QuestNamedMonsterTarget>();
+        }
+
+        // Shared by all quests, so quests created in quick succession do not repeat a seed.
+        private static readonly System.Random goalRandom = new System.Random();
+
+        /// <summary>
+        /// Copies the template and then settles this quest's own goal and awards. The template is
+        /// left alone, so every live quest draws from the full range.
+        /// </summary>
+        public override void InitFromArchetype( dmObject _arc )
+        {
+            base.InitFromArchetype( _arc );
+            RollGoalQuantity();
+        }
+
+        /// <summary>
+        /// Picks a goal from iGoalQuantity to iGoalQuantityMax, both included, and raises the
+        /// awards to match. Example: goal 5, max 9, 100 XP and 10 XP per extra; a roll of 8 pays
+        /// 130 XP.
+        /// </summary>
+        private void RollGoalQuantity()
+        {
+            // No range was given, or it is upside down: the goal and awards stay as copied.
+            if ( iGoalQuantityMax <= iGoalQuantity )
+                return;
+
+            // Random.Next never returns its upper bound, hence the + 1.
+            int iRolledGoal = goalRandom.Next( iGoalQuantity, iGoalQuantityMax + 1 );
+            int iExtra = iRolledGoal - iGoalQuantity;
+
+            iGoalQuantity = iRolledGoal;
+            iXPAward += iExtra * iXPPerExtra;
+            iCoinAward += iExtra * iCoinPerExtra;
+
+            // Close the range, so a quest copied from this one keeps the same goal and awards.
+            iGoalQuantityMax = iRolledGoal;
         }
 
         /// <summary>
